A die's fill color changes abruptly whenever its highlight or background color is set. When the selection control highlights or clears many dies at once, the board flickers from one state to the next, and the eye does not follow what changed. Each die should be able to fade its fill from the color it shows to the new one over a duration that callers choose. Optionally, callers should also be able to choose the easing. The fade should stay off unless asked for, so that existing screens look the same. Users who turned animations off in the system should always get the color at once.

Today the fill of a die comes from two plain fields, `_highlightColor` and `_dieBackground`. Both setters call `UpdateDieColor`. That method picks `HighlightColor` unless it equals `Colors.Transparent`, and otherwise picks `DieBackground`. It then assigns a fresh `SolidColorBrush` of that color to `DieColor`, and the XAML binds to `DieColor`. The change is instantaneous. A die that goes from LightGray to Yellow shows Yellow on the very next frame. The file already imports `System.Windows.Media.Animation` but uses nothing from it, so a color fade fits naturally here.

What I want is an opt-in fade, configurable per die. I will add a `ColorTransitionDuration` dependency property of type `TimeSpan`, registered with `RegisterAttached` like every other property in this class. Its default is `TimeSpan.Zero`, which means no fade at all. Next to it goes `ColorTransitionEasing`, of type `IEasingFunction` with a default of null, meaning linear. Both are dependency properties rather than plain fields so that they can be set from a style or bound in XAML, which suits a control that is its own DataContext. A negative duration makes no sense, so a validate callback refuses it. Setting one then throws the usual `ArgumentException` that WPF raises for invalid values.

With a duration of zero, the behaviour must stay exactly as it is. `UpdateDieColor` still computes the same target color, and the snapping helper assigns `new SolidColorBrush(target)` to `DieColor`, just as the old branches did. For example, with a LightGray background and `HighlightColor` set to Yellow, the present lines give `DieColor` a new Yellow brush immediately. The new lines do the same when the duration is zero. Setting Transparent afterwards gives a new LightGray brush in both versions. The selection control sets `DieBackground` and `HighlightColor` and never reads `DieColor` back, so nothing changes for it.

When a duration is set, the fade starts from the color that is currently shown, not from the previous target. I read it from `DieColor` when that is a `SolidColorBrush`. Reading `Color` on a brush whose `ColorProperty` is being animated returns the current animated value. So an interrupted fade continues smoothly from wherever it stands. Take a 300 ms duration: setting Yellow over LightGray starts a fade from LightGray to Yellow. If Transparent is set 150 ms later, a new fade starts from the half-way color toward LightGray, with no jump back to Yellow first. If `DieColor` holds some other kind of brush, for example because someone assigned a gradient from outside, there is no meaningful start color. I then fall back to the target, which equals it, so the fill simply snaps.

A new brush is created for every fade rather than animating the existing one. The brush in `DieColor` may be the default value from the property metadata, and WPF freezes such defaults, so animating it would throw. A brush per fade also means an older fade dies with its own brush once `DieColor` points elsewhere. I only need to make sure its `Completed` handler does not touch the die afterwards. The handler therefore checks that `_transitionBrush` is still the brush it ran on and that `DieColor` still holds that brush. Only then does it settle the fill.

Settling swaps the animated brush for a plain `SolidColorBrush` of the target color. The animation's default fill behaviour holds the end value over a base value that is still the start color. Leaving it that way would make the fill depend on a held clock, and the next fade or any later reader would be harder to reason about. After the swap, a finished die looks exactly like one that was snapped.

One case matters in practice. The selection control probably walks over all its dies and sets `HighlightColor = Colors.Transparent` on each one, including dies that are already fading toward their background. If every such set restarted the fade from the current color, a rapid sequence of identical sets would keep resetting the timing, and the fade might never appear to finish. So when a fade is running toward the very same target, `UpdateDieColor` leaves it alone. Whether a fade is running is decided from `_transitionBrush` being non-null and still being the brush in `DieColor`. That check also covers someone replacing `DieColor` from outside mid-fade, where a stored target alone would go stale.

A further case arises when no fade is running and the shown color already equals the target. Starting an animation from a color to itself is pointless, so the die snaps instead, which is the old behaviour.

Accessibility: `SystemParameters.ClientAreaAnimation` reports whether the user allows client-area animations. When it is false, the die snaps regardless of `ColorTransitionDuration`. This belongs in the same decision as the zero duration, so I fold both into one small predicate used by `UpdateDieColor`.

Turning fades off while one is running should not leave it playing out. The changed-callback of `ColorTransitionDuration` therefore finishes a running fade at its target when the new value is zero. I expose the finishing step as an internal `CompleteColorTransition`. The selection control can then force the final state when it needs it, for instance before a reset or a snapshot, and a read-only `IsColorTransitionRunning` lets it ask first. Shortening a non-zero duration does not touch a running fade. Only later changes use the new value.

I considered turning `HighlightColor` and `DieBackground` into dependency properties and animating through property metadata. That would change the shape of two members that the selection control sets directly. It also would not solve the real problem, which is animating the brush that the XAML binds to. Keeping the two fields and the single `UpdateDieColor` funnel leaves the precedence rule untouched and puts the fade in one place.

The comments must keep up. The header comment of the file now mentions that a fill change applies at once or fades when a duration is set. The summary on `DieColorProperty` says the dark gray start is replaced either at once or by a fade from the color shown.

A test should pin down several things. With the default duration, setting `HighlightColor` leaves `DieColor` as a `SolidColorBrush` of exactly that color, and setting Transparent gives the background color, both without delay. With a duration set and client animations allowed, `DieColor` right after the set is a fresh brush whose base color is the previous color, and `IsColorTransitionRunning` is true. Setting the same target again keeps the same brush instance. `CompleteColorTransition` leaves a plain brush of the target and clears `IsColorTransitionRunning`. Setting the duration to zero mid-fade does the same. A negative duration throws `ArgumentException`.

@@ -2,7 +2,9 @@
  * Represents one die as a WPF user control whose XAML binds to its own dependency properties for
  * brushes, label, description and size, since the control is its own DataContext. The fill brush
  * comes from two plain fields: a highlight color and a background color. The highlight color wins
- * unless it is Transparent. Setting ColorKey reports the old and new key through
+ * unless it is Transparent. A change of the fill applies at once by default, or fades from the
+ * color shown to the new one when a transition duration is set. Setting ColorKey reports the old
+ * and new key through
  * DieColorKeyChanged, and edits in the description text box are reported through
  * DieDescriptionChanged. ResetControl clears the key, the description and the tooltip without
  * reporting the cleared description as an edit.
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Dark gray is only the starting fill, and it is replaced whenever HighlightColor or
-		/// DieBackground is set.
+		/// DieBackground is set, either at once or by a fade that starts from the color shown.
 		/// </summary>
 		public static readonly DependencyProperty DieColorProperty =
 			DependencyProperty.RegisterAttached("DieColor", typeof(Brush), typeof(DieControl),
@@ -50,6 +52,23 @@
 			DependencyProperty.RegisterAttached("DieCenter", typeof(double), typeof(DieControl),
 							new PropertyMetadata(diam / 2));
 
+		/// <summary>
+		/// How long a change of the fill takes to fade from the color shown to the new one.
+		/// Zero, the default, applies the new fill at once as a plain brush. Negative values are
+		/// refused.
+		/// </summary>
+		public static readonly DependencyProperty ColorTransitionDurationProperty =
+			DependencyProperty.RegisterAttached("ColorTransitionDuration", typeof(TimeSpan), typeof(DieControl),
+							new PropertyMetadata(TimeSpan.Zero, OnColorTransitionDurationChanged),
+							IsValidTransitionDuration);
+
+		/// <summary>
+		/// The easing of a fade of the fill. Null, the default, fades linearly.
+		/// </summary>
+		public static readonly DependencyProperty ColorTransitionEasingProperty =
+			DependencyProperty.RegisterAttached("ColorTransitionEasing", typeof(IEasingFunction), typeof(DieControl),
+							new PropertyMetadata(null));
+
 
 		/// <summary>
 		/// The selection control subscribes to these events for each die it owns.
@@ -60,6 +79,12 @@
 		private const double diam = 100;
 		private Color _highlightColor = Colors.Transparent;
 		private Color _dieBackground = Colors.LightGray;
+		/// <summary>
+		/// The brush a fade is running on and the color it heads for. A fade only counts as
+		/// running while this brush is still the one in DieColor.
+		/// </summary>
+		private SolidColorBrush _transitionBrush;
+		private Color _transitionTarget;
 		/// <summary>
 		/// This starts as null, so the first ColorKey change reports null as the old key.
 		/// </summary>
@@ -123,6 +148,26 @@
 		{
 			get { return (double) GetValue(DieCenterProperty); }
 			protected set { SetValue(DieCenterProperty, value); }
+		}
+
+		public TimeSpan ColorTransitionDuration
+		{
+			get { return (TimeSpan) GetValue(ColorTransitionDurationProperty); }
+			set { SetValue(ColorTransitionDurationProperty, value); }
+		}
+
+		public IEasingFunction ColorTransitionEasing
+		{
+			get { return (IEasingFunction) GetValue(ColorTransitionEasingProperty); }
+			set { SetValue(ColorTransitionEasingProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the fill is fading towards a new color.
+		/// </summary>
+		public bool IsColorTransitionRunning
+		{
+			get { return _transitionBrush != null && ReferenceEquals(DieColor, _transitionBrush); }
 		}
 
 
@@ -201,10 +246,81 @@
 		private void UpdateDieColor()
 		{
 			// Transparent stands for "no highlight", so the background color shows through.
-			if (HighlightColor == Colors.Transparent)
-				DieColor = new SolidColorBrush(DieBackground);
-			else 
-				DieColor = new SolidColorBrush(HighlightColor);
+			Color target = HighlightColor == Colors.Transparent ? DieBackground : HighlightColor;
+
+			if (!ShouldAnimateFill())
+			{
+				SnapDieColor(target);
+				return;
+			}
+
+			// A fade that already heads for the same color keeps running, so repeated sets of an
+			// unchanged color do not restart it.
+			if (IsColorTransitionRunning && _transitionTarget == target)
+				return;
+
+			Color from = GetShownFillColor(target);
+			if (from == target)
+			{
+				SnapDieColor(target);
+				return;
+			}
+			AnimateDieColor(from, target);
+		}
+
+		private bool ShouldAnimateFill()
+		{
+			// The system setting for client area animations is honored, so users who turned
+			// animations off get the new fill at once.
+			return ColorTransitionDuration > TimeSpan.Zero && SystemParameters.ClientAreaAnimation;
+		}
+
+		private Color GetShownFillColor(Color fallback)
+		{
+			// Reading Color of a brush that is being animated gives the current animated value, so
+			// an interrupted fade continues from where it stands. Any other kind of brush has no
+			// single color, and the fallback makes the fill snap.
+			SolidColorBrush shown = DieColor as SolidColorBrush;
+			return shown != null ? shown.Color : fallback;
+		}
+
+		private void SnapDieColor(Color target)
+		{
+			_transitionBrush = null;
+			DieColor = new SolidColorBrush(target);
+		}
+
+		private void AnimateDieColor(Color from, Color target)
+		{
+			// Every fade gets a brush of its own, since the brush in DieColor may be the frozen
+			// default, and an older fade then dies with the brush it was running on.
+			SolidColorBrush fill = new SolidColorBrush(from);
+			ColorAnimation fade = new ColorAnimation(from, target, new Duration(ColorTransitionDuration));
+			fade.EasingFunction = ColorTransitionEasing;
+			fade.Completed += (sender, e) => OnFillTransitionCompleted(fill);
+			_transitionBrush = fill;
+			_transitionTarget = target;
+			DieColor = fill;
+			fill.BeginAnimation(SolidColorBrush.ColorProperty, fade);
+		}
+
+		private void OnFillTransitionCompleted(SolidColorBrush fill)
+		{
+			// Only the fade that still owns the fill may settle it; an older one was replaced
+			// already.
+			if (!ReferenceEquals(fill, _transitionBrush) || !IsColorTransitionRunning)
+				return;
+			CompleteColorTransition();
+		}
+
+		/// <summary>
+		/// Ends a running fade at its target color. The animated brush is swapped for a plain one,
+		/// so the fill no longer depends on a held animation. Does nothing when no fade runs.
+		/// </summary>
+		internal void CompleteColorTransition()
+		{
+			if (IsColorTransitionRunning)
+				SnapDieColor(_transitionTarget);
 		}
 
 		protected void OnDieColorKeyChanged(string oldKey, string newKey)
@@ -238,6 +354,21 @@
 		}
 
 
+		private static bool IsValidTransitionDuration(object value)
+		{
+			// A negative duration has no meaning for a fade, so it is refused.
+			return value is TimeSpan && (TimeSpan) value >= TimeSpan.Zero;
+		}
+
+		private static void OnColorTransitionDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DieControl die = d as DieControl;
+			// Turning fades off ends a running one at its target instead of letting it play out.
+			if (die != null && (TimeSpan) e.NewValue == TimeSpan.Zero)
+				die.CompleteColorTransition();
+		}
+
+
 		/// <summary>
 		/// The interface member forwards straight to FrameworkElement.ToolTip.
 		/// </summary>
